The battle scene code can say which field cell a scene point falls in, but offers no way back. Anyone holding a cell has to repeat the field's offsets by hand to place a character on it or mark it out, and a drag that ends just past the field's edge gives no cell at all. We want to get the centre of a cell in the scene, the area the cell covers, and the closest field cell for any scene point. All three must agree with how touches resolve today, and existing results, including (-1, -1) off the field, must stay as they are.

CheckTouchNearestGrid goes one way only. It turns a scene point into simulator units, shifts it by 5000 and 2000 plus half a cell, divides by BattleFieldDefine.GridSize and answers with a column and a row. The knowledge of where the field lies is locked inside that arithmetic as bare numbers. Code that holds a cell and wants its place in the scene must know that column 0 is centred at -5000 and row 0 at -2000, and write the inverse itself.

That need is real in this program. The battle task resolves both a touch and the selected character's position to cells, and it converts simulator positions back to the scene for the end of a drag. A cell is therefore an ordinary currency, and the step from cell to scene probably gets worked out wherever it is needed. If the field ever moves, every such copy has to be found, and a missed one puts a character beside the cell that a touch picks.

The cause is that the geometry has no name. So I start by naming it once: the field's lower and upper edges, and the centre of cell (0, 0). The forward division and the new inverse both read those constants, which is what makes them agree by construction. I keep the edges as their own values instead of deriving them from GridSize. The present range check uses fixed numbers, and deriving them would make its results depend on the cell size in a way they do not today.

The centre of a cell is the first centre plus the index times GridSize, passed through TransferSimulatorPointToScene so that the scale of 1000 is not repeated. The comment's own arithmetic, 1900/2000, shows a cell size of 2000. Cell (2, 1) then gives simulator point (-1000, 0) and scene point (-1, 0, 0). Sending that point back through the touch lookup gives 5000/2000 = 2 and 3000/2000 = 1, the same cell. Under the present lines a caller has only the second half of that trip.

For the off-field answer I considered throwing when a cell lies outside the field, but a plain formula already behaves sensibly. (-1, -1) comes out at (-7, -4) in the scene, which is below both lower edges and so resolves to (-1, -1) again. A caller that forgets to check places something off the field, not on a wrong cell that looks valid. The doc comment has to say this, because otherwise it would look like an oversight.

The area is a Rect of one cell's size around the centre. For cell (2, 1) it starts at (-2, -1) and is 2 wide and 2 high. Rect.Contains takes the lower edges and leaves out the upper ones, which matches the field's own rule, so neighbouring areas do not both claim a shared edge. One small difference remains: the touch lookup rounds to whole simulator units first, so a point less than half a unit below an upper edge can resolve to the next cell while still lying in this rectangle. For drawing a highlight that does not matter, and for picking a cell the lookup remains the authority.

The closest cell is a separate method, because changing CheckTouchNearestGrid would break its callers. Despite its name, that method answers (-1, -1) off the field, and a caller may well rely on that to tell that a touch missed. Take a point at (6.2, 0.5): its simulator value is (6200, 500), which fails the X < 6000 test, so the answer is (-1, -1) now and stays so. The new method clamps X to 5999 first, and 11999/2000 gives column 5 with row 3500/2000 = 1, so it answers (5, 1).

The clamp has to stop one unit short of the upper edge. At exactly 6000 the division gives 12000/2000 = 6, a column that does not exist. Clamping the simulator point before the division also avoids the truncation trap that the present comment describes, where X -6500 would land in column 0 without a range check. The shared division therefore serves only points already known to be inside, and I keep that warning on the helper, since both of its users have to respect it.

Tests should pin the round trip from cell to centre and back for every cell, and for (-1, -1). They should check that the touch lookup still gives column 0 at X -4100 and column 1 at -3900, accepts -6000 and rejects 6000. For the closest cell they should cover a point beyond each edge and one past a corner, and confirm that it equals the touch lookup everywhere inside the field. The area needs its corner and size checked for at least one cell.

@@ -1,7 +1,7 @@
 /*
  * Bridges simulator integers and Unity scene positions both ways, resolves a touched scene point
- * to a field cell, picks an effect's attach point from its file name, and sorts objects by client
- * tag.
+ * to a field cell and a field cell back to its place in the scene, picks an effect's attach point
+ * from its file name, and sorts objects by client tag.
  */
 using UnityEngine;
 using Quaterex.ProjectM.BattleSimulater;
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The battle scene's coordinates: one scene unit is 1000 simulator units, on x and y.
+    /// Field cells count from (0, 0) at the lowest x and y.
     /// </summary>
     public static partial class PMCommonUtility
     {
@@ -21,9 +22,35 @@
             Camera,
         }
 
+        // The field in simulator units: lower edges belong to it, upper edges do not.
+        private const int FieldMinX = -6000, FieldMaxX = 6000;
+        private const int FieldMinY = -3000, FieldMaxY = 3000;
+        // Centre of cell (0, 0); the others follow in steps of BattleFieldDefine.GridSize.
+        private const int FirstCellCenterX = -5000, FirstCellCenterY = -2000;
+
         public static Vector3 TransferSimulatorPointToScene(Vector2D point)
         {
             return new Vector3(point.X / 1000f, point.Y / 1000f, 0f);
+        }
+
+        /// <summary>
+        /// The scene point at the centre of a field cell. A cell off the field, such as (-1, -1),
+        /// gives a point off the field.
+        /// </summary>
+        public static Vector3 GetGridCenterInScene(Vector2D grid)
+        {
+            int size = BattleFieldDefine.GridSize;
+            return TransferSimulatorPointToScene(new Vector2D(FirstCellCenterX + grid.X * size, FirstCellCenterY + grid.Y * size));
+        }
+
+        /// <summary>
+        /// The area a field cell covers in the scene.
+        /// </summary>
+        public static Rect GetGridAreaInScene(Vector2D grid)
+        {
+            Vector3 center = GetGridCenterInScene(grid);
+            Vector3 size = TransferSimulatorPointToScene(new Vector2D(BattleFieldDefine.GridSize, BattleFieldDefine.GridSize));
+            return new Rect(center.x - size.x / 2, center.y - size.y / 2, size.x, size.y);
         }
 
         public static Vector2D GetSimulatorPositionWithScenePosition(Vector3 position)
@@ -39,14 +66,28 @@
         public static Vector2D CheckTouchNearestGrid(Vector3 position)
         {
             Vector2D sim = GetSimulatorPositionWithScenePosition(position);
-            // Adding 5000 puts column 0's centre at 0, and adding half a cell moves the cell edges
-            // midway between centres: sim.X -4100 gives 1900/2000 = 0, and -3900 gives 1.
+            bool inside = sim.X >= FieldMinX && sim.X < FieldMaxX && sim.Y >= FieldMinY && sim.Y < FieldMaxY;
+            return inside ? GetGridOfInsidePoint(sim.X, sim.Y) : new Vector2D(-1, -1);
+        }
+
+        /// <summary>
+        /// The field cell closest to a scene point, which may lie off the field.
+        /// </summary>
+        public static Vector2D GetClosestGridInField(Vector3 position)
+        {
+            Vector2D sim = GetSimulatorPositionWithScenePosition(position);
+            // The upper edges are off the field, so the last point inside is one unit short.
+            return GetGridOfInsidePoint(Mathf.Clamp(sim.X, FieldMinX, FieldMaxX - 1), Mathf.Clamp(sim.Y, FieldMinY, FieldMaxY - 1));
+        }
+
+        // Only for simulator points inside the field: integer division truncates toward zero, so
+        // an x of -6500 would also give column 0.
+        private static Vector2D GetGridOfInsidePoint(int x, int y)
+        {
+            // Adding half a cell moves the cell edges midway between centres: an x of -4100 gives
+            // 1900/2000 = 0, and -3900 gives 1.
             int half = BattleFieldDefine.GridSize / 2;
-            int x = (sim.X + 5000 + half) / BattleFieldDefine.GridSize, y = (sim.Y + 2000 + half) / BattleFieldDefine.GridSize;
-            // Integer division truncates toward zero, so a point such as sim.X -6500 would also
-            // give cell 0; this range check, with upper edges excluded, rejects it.
-            bool inside = sim.X >= -6000 && sim.X < 6000 && sim.Y >= -3000 && sim.Y < 3000;
-            return inside ? new Vector2D(x, y) : new Vector2D(-1, -1);
+            return new Vector2D((x - FirstCellCenterX + half) / BattleFieldDefine.GridSize, (y - FirstCellCenterY + half) / BattleFieldDefine.GridSize);
         }
 
         /// <summary>
